The UBX boot sequence leaves no record of what it does. When a receiver fails to boot, nothing shows which states it passed through, which state was active when the attempt expired or the failure was published, or whether a timeout was running at all. The last case is the worst: if the connection cannot send data, the request for a timeout is dropped without a word. Please make state changes, timeout starts, skipped timeouts, expiries and boot failures appear in the platform's standard trace output, naming the state involved. Boot behaviour and published events must stay as they are.

The context is where every boot state change passes through, and it also owns the timeout and the boot events. That makes it the one spot where a boot can be followed from start to end, yet it does all of this silently. UBXBootManager hands its next state to Change and subscribes to BootFailed, so it learns that a boot has failed, but the failure event carries no arguments and so says nothing about where the sequence stood.

The quietest case is in StartTimer. When State.Param.ConnectionCanSendData is false the method simply returns. That is a sensible decision, but someone looking at a receiver that sits in one state cannot tell whether a timeout is pending or was never armed. The expiry path has a similar gap: OnBootAttemptTimeout stops the timer and prepares a UBXAttemptTimeoutState, and by the time anyone looks, the state that ran out of time is no longer the current one.

I write to System.Diagnostics.Trace, because it is part of the platform and asks nothing of the callers. Passing a logger into the constructor would be the other route, but UBXBootManager creates the context with no arguments, and a new event for diagnostics would need a subscriber before it showed anything. The call has to be written with global:: in front, since this namespace has a System segment of its own that would otherwise be picked up first. I keep that in one small helper, WriteTrace, which also sets a fixed category so the lines can be told apart from other trace output.

Placement matters more than wording. In Change, the line is written before the old state is finished, so it can still name that state. It also comes before the new state gets to run, so if a state moves on to another one straight away, the lines still appear in the order of the changes. In PublishBootFailed the line precedes Publish, because a handler may well change the state and the name would then be wrong. In StartTimer it precedes the creation of the timer, so that a very short period cannot put the expiry line ahead of the start line.

A state is described by its class name. Either side of a change can be null: there is no old state on the very first change, and the existing code in Change tests State for null before using it. DescribeState therefore returns "(none)" for null, and the tracing itself adds no new way to fail on a missing state. In OnBootAttemptTimeout the line is written before StopTimer, so an expiry leaves a trace even if something later in that method goes wrong.

As an example, take a call to StartTimer with 5000 while the current state is a UBXAttemptTimeoutState. If the connection can send data, the timer is created today and nothing is reported; with the new lines the same timer is created, and the message reads "Timeout of 5000 ms started in UBXAttemptTimeoutState." If the connection cannot send data, today's call returns with no sign of it; the new code returns as well, after writing "No timeout started in UBXAttemptTimeoutState: the connection cannot send data." A first change into that state gives "State change: (none) -> UBXAttemptTimeoutState."

I leave some things out on purpose. An ordinary stop of the timer gets no line, since the state change next to it already tells the story and a line for each stop would mostly be noise. The device ID from phase 1 is not written either, because it is not needed to follow the sequence. The calls to Trace depend on the TRACE symbol being defined, which is usual for both debug and release builds but still has to be checked for this project.

A test can attach a trace listener and pin down three things: a change from no state names "(none)" and the new class in that order, a start on a connection that cannot send data writes the skipped message and not the started one, and a published failure names the state that was current before any handler ran. It should also confirm that BootFailed is still raised exactly once per call.

@@ -94,6 +94,10 @@
 		/// </summary>
 		public void Change(UBXBootManagerState newState, UBXBootManagerStateData param)
 		{
+			// Written before the old state is finished, so that the line can still name it and
+			// changes made by the new state itself are reported in order.
+			WriteTrace("State change: " + DescribeState(State) + " -> " + DescribeState(newState) + ".");
+
 			// The old state is finished first so it stops its timer and unsubscribes before the
 			// new one subscribes, which keeps at most one handler attached.
 			if (State != null)
@@ -158,6 +162,9 @@
 		/// </summary>
 		public void PublishBootFailed()
 		{
+			// Written before publishing, because a handler may change the state.
+			WriteTrace("Boot failed in " + DescribeState(State) + ".");
+
 			this.BootFailed.Publish();
 		}
 
@@ -171,8 +178,14 @@
 			// Reads the current state's Param, so it must only be called after State is set.
 			if (! State.Param.ConnectionCanSendData)
 			{
-				return;
-			}
+				// Without a timeout the state can wait forever, so the skip is reported.
+				WriteTrace("No timeout started in " + DescribeState(State) +
+					": the connection cannot send data.");
+				return;
+			}
+
+			// Written before the timer exists, so that it always precedes the expiry line.
+			WriteTrace("Timeout of " + timeoutPeriodMS + " ms started in " + DescribeState(State) + ".");
 
 			// Due once after the given period and never repeats, as the period is
 			// Timeout.Infinite.
@@ -200,8 +213,33 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Writes one line to the trace output. The class is fully qualified because the System
+		/// segment of this namespace hides the one of the platform.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			global::System.Diagnostics.Trace.WriteLine(message, "UBXBootManager");
+		}
+
+		/// <summary>
+		/// Gives the name under which a state, or the lack of one, appears in the trace output.
+		/// </summary>
+		private static string DescribeState(UBXBootManagerState state)
+		{
+			if (state == null)
+			{
+				return "(none)";
+			}
+
+			return state.GetType().Name;
+		}
+
 		private void OnBootAttemptTimeout()
 		{
+			// Names the state that ran out of time while it is still the current one.
+			WriteTrace("Timeout expired in " + DescribeState(State) + ".");
+
 			// Runs on a thread-pool thread; the expired timer is released before moving to the
 			// timeout state.
 			StopTimer();
